A PushBinding can only hand the element's property value to the source exactly as it is. If the view model wants a Visibility, a flag or formatted text, it needs an extra property just to translate the raw value. Let a PushBinding take an optional value converter, with a parameter and a culture, as an ordinary binding does. The converter's forward conversion should run on the element's value before it is pushed. If no culture is given, use the element's own language. Push bindings without a converter must behave as they do today.

SetupTargetBinding builds two bindings. The listener reads TargetProperty from the target element in OneWay mode into TargetPropertyListenerProperty, and the mirror writes to Path in OneWayToSource mode. The listener is created with only a path, a Source and a Mode, and the mirror with only a Path and a Mode before its source is chosen. Nothing on either side lets the XAML author say how the value should be translated, so whatever type the element property has is what heads for the source.

That matters because the properties worth pushing are mostly read-only state such as ActualWidth or IsMouseOver, and their types rarely match what a view model wants to hold. An ordinary Binding solves this with Converter, ConverterParameter and ConverterCulture, and I want the same three names here, since anybody writing this in XAML already knows them. They can be plain properties like Path and Source, because they are only read when the bindings are set up.

The real choice is which of the two bindings carries the converter. The mirror looks tempting because it faces the source, but it is OneWayToSource, and WPF calls ConvertBack in that direction. Many converters written for display throw from ConvertBack, and an author thinking "element value in, pushed value out" expects Convert to run. On the listener, Convert is what gets called, with the raw element value as its input. The price is that the targetType passed in is object rather than the type of the source property, so a converter that branches on targetType has less to go on. I accept that and say in the property's comment which method runs.

With the converter on the listener, TargetPropertyListener holds the converted value. The step that carries it over to the mirror is probably a change callback on that property, which still has to be checked, but it should need no change since both properties hold plain objects. A pleasant consequence is that a result equal to the previous one is no change for the listener, so a converter that turns a width into a flag probably pushes only when the flag flips, not on every pixel of a resize.

Culture needs more care than the other two. A binding without an explicit ConverterCulture takes its culture from the language of its target object, and here the target of the listener is the PushBinding itself, not the element. Left alone, a formatting converter would probably see the default language even on an element marked de-DE. So when ConverterCulture is null I pass the element's Language as a specific culture. It is read once at setup, so a language that changes or is inherited later is not picked up; setting ConverterCulture explicitly covers that case. For XAML, the property also needs the type converter that understands language tags, which lives in System.Windows, and CultureInfo needs the System.Globalization import.

Take IsMouseOver being true and a source property of type Visibility. Today the listener yields true, and the mirror tries to write a bool where a Visibility is wanted, which does not fit. With a BooleanToVisibilityConverter set, the listener yields Visibility.Visible and the mirror has the right type to write. Or take a double property at 1.5 on an element whose Language is de-DE, with a converter that formats using the culture it is given: today 1.5 is passed on, while afterwards the text "1,5" is.

Without a converter I leave the listener entirely alone, including its culture, so the element's language is not even looked up and existing push bindings keep the same two bindings they have now. A parameter or culture given without a converter has no effect, which for the parameter matches how Binding treats it. A converter returning Binding.DoNothing leaves the listener at its last value, so nothing new is pushed.

A test should set up a PushBinding on an element with a recording converter and check that Convert, not ConvertBack, receives the element's value and the parameter, and that the source ends up with the converted result after the property changes. It should check the culture twice, once from ConverterCulture and once from the element's Language when that is null. A last case without a converter should confirm that the raw value still arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Pushes the value of a (read-only) property of the element it is attached to into the
     /// source named by Path, relative to the element's DataContext unless a Source is given.
+    /// If a Converter is given, the value is converted before it is pushed.
     /// </summary>
     public class PushBinding : Freezable
     {
@@ -28,6 +30,24 @@
         public PropertyPath Path { get; set; }
 
         public object Source { get; set; }
+
+        /// <summary>
+        /// Optional converter for the pushed value. Its Convert method is called with the value
+        /// of the target element's property, and the result is what the source receives.
+        /// </summary>
+        public IValueConverter Converter { get; set; }
+
+        /// <summary>
+        /// The parameter passed to the Converter. Has no effect without a Converter.
+        /// </summary>
+        public object ConverterParameter { get; set; }
+
+        /// <summary>
+        /// The culture passed to the Converter. If it is not set, the language that the target
+        /// element has when the binding is set up is used. Has no effect without a Converter.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo ConverterCulture { get; set; }
 
         public object TargetPropertyMirror
         {
@@ -53,6 +73,7 @@
                 return;
 
             Binding listener = new Binding(TargetProperty) { Source = targetObject, Mode = BindingMode.OneWay };
+            ApplyConverter(listener, targetObject);
             BindingOperations.SetBinding(this, TargetPropertyListenerProperty, listener);
 
             Binding mirror = new Binding() { Path = Path, Mode = BindingMode.OneWayToSource };
@@ -63,6 +84,23 @@
             BindingOperations.SetBinding(this, TargetPropertyMirrorProperty, mirror);
         }
 
+        /// <summary>
+        /// Hands the converter settings to the binding that reads the target element's property,
+        /// so that the value is already converted when it is pushed to the source.
+        /// </summary>
+        private void ApplyConverter(Binding listener, FrameworkElement targetObject)
+        {
+            if (Converter == null)
+                return;
+
+            listener.Converter = Converter;
+            listener.ConverterParameter = ConverterParameter;
+
+            // The target of the listener is this object and not the element, so the element's
+            // language has to be passed on explicitly.
+            listener.ConverterCulture = ConverterCulture ?? targetObject.Language.GetSpecificCulture();
+        }
+
         protected override Freezable CreateInstanceCore()
         {
             return new PushBinding();
